The per-frame particle code works out the same values twice: life progress is calculated identically on both sides of a branch, and width and height follow two identical size curves. Each should be stated once so tuning cannot make them drift apart. Rendering must stay unchanged.

Both arms of the branch end with the same two statements: copy ptcl.frame into t and t_rate, then multiply t_rate by 0.083333f. The else arm does nothing else. A little further on, the size block keeps w and h, yet in each half of life both get the same expression in r. Anyone changing the lifetime or the size curve has to make the same change twice, and a missed copy would either make the progress depend on which arm ran or stretch the quad.

I let the two arms join and compute t_rate once after them, straight from ptcl.frame. The first arm still finishes its own work before that point, and the path that reaches continue still never gets to the calculation. With its only two statements gone, the else arm has no reason to exist. For size I use one local, scl, and multiply both ptcl.scale_x and ptcl.scale_y by it. Keeping w and h and assigning one from the other would be a smaller step, but it would still suggest two independent curves. The separate base sizes stay, so a particle can still be wider than it is tall.

With ptcl.frame at 3, either arm gives a t_rate of 0.249999 today, and the single line gives the same. With t_rate at 0.25, r becomes 0.5 and w and h are both 0.9; scl is 0.9 too. For a scale_x of 1.1 and a scale_y of 0.9, scl_blk gets about 0.99 and 0.81 before and after. At 0.75 the second half also gives 0.9. The r < 0.5f boundary does not move, and neither does the arithmetic order within the size expressions.

The one thing to check is t, which no longer receives the age here. The spin, size and colour code that follows starts from t_rate, so I expect no later reader of t. A test should pin the scale at progress 0, 0.25, 0.5 and 0.75 with unequal base sizes, and confirm that the same stored age gives the same progress through either arm.

@@ -206,14 +206,10 @@
 									}
 									continue;
 								}
-								t = t_rate = ptcl.frame;
-								// 0.083333 is about 1/12, so t_rate runs from 0 at birth to 1 at
-								// end of life; age 6 gives 0.5.
-								t_rate = ( t_rate * 0.083333f );
-							} else {
-								t = t_rate = ptcl.frame;
-								t_rate = ( t_rate * 0.083333f );
-							}
+							}
+							// 0.083333 is about 1/12, so t_rate runs from 0 at birth to 1 at
+							// end of life; age 6 gives 0.5.
+							t_rate = ( ptcl.frame * 0.083333f );
 							// Spin moves linearly from w0 toward w1 and is combined with the
 							// stored base roll; with w1 = 1.0, t_rate 0.5 gives an angle of 0.5.
 							float __rot = ptcl.w0 + ( ptcl.w1 - ptcl.w0 ) * ( t_rate );
@@ -221,21 +217,18 @@
 							rhyme.rymUtil.QuaternionMul( ref rot_work, ref ptcl.rot );
 							/*Ｓ*/ {
 								float r = t_rate;
-								float w;
-								float h;
+								float scl;
 								// Size grows from 0.8 to 1.0 over the first half of life and
 								// shrinks back to 0.8; t_rate 0.25 gives r 0.5 and factor 0.9.
 								if( r < 0.5f ) {
 									r = (r*2.0f);
-									w = ( 0.8f + (0.2f) * r );
-									h = ( 0.8f + (0.2f) * r );
+									scl = ( 0.8f + (0.2f) * r );
 								} else {
 									r = (r-0.5f)*2.0f;
-									w = ( 1.0f + (-0.2f) * r );
-									h = ( 1.0f + (-0.2f) * r );
-								}
-								scl_blk.x = ptcl.scale_x * w;
-								scl_blk.y = ptcl.scale_y * h;
+									scl = ( 1.0f + (-0.2f) * r );
+								}
+								scl_blk.x = ptcl.scale_x * scl;
+								scl_blk.y = ptcl.scale_y * scl;
 							}
 							/*Ｃ*/ {
 								float a = t_rate;
